The timer methods that drive the login bonus, pause tracking, stage change and coin ad all read their saved timestamp with a bare parse. If a stored value cannot be read, the getter throws and whatever called it fails. If the device clock is set back past the saved moment, elapsed time goes negative: the bonus fraction drops below zero and the "time to" waits grow beyond their full length. All four timers should cope with an unreadable value by treating it as if nothing were saved. They should also treat a saved time in the future as no time elapsed, so results stay within their sensible ranges.

Each of the four timers in this class follows the same pattern. A save method formats DateTime.Now with the invariant culture and stores it under its own key. A matching getter reads the string back with SaveData.GetString and passes it straight to DateTime.Parse. It then subtracts the result from a fresh DateTime.Now and derives its return value from that span. The pattern appears four times, nearly line for line. The only differences are the key and the default that GetString falls back to: now for three of the keys, and now minus three hours for "lastGetCoinTime".

The first weakness is DateTime.Parse. A stored value that is not a date the invariant culture accepts makes it throw FormatException. No getter catches that, so the exception reaches the caller. The notification code reads GetTimeFromLastBonus().TotalSeconds and the coin shop reads GetTimeToGetCoinAd(). A single unreadable string in the save data would therefore break scheduling or the shop, every time, until the save is wiped. Nothing in the class ever repairs it.

The second weakness is that elapsed time is computed as now minus the saved time with no lower bound. If the device clock moves back, whether by hand or through a time sync, the span is negative. GetTimeFromLastBonus only clamps the upper end to maxTimeLoginBonus hours. A negative value passes through, and GetAmountOfLimit then returns a negative fraction. Its comment suggests it is meant to describe a share of the full wait. Take a saved time of 06/01/2024 12:00:00 and a clock now reading 11:00:00. GetAmountOfLimit gives −60 / 180 ≈ −0.33. GetTimeToNexchange gives 3 h − (−1 h) = 4 h, longer than the full wait can ever be. GetTimeToGetCoinAd gives 60 − (−60) = 120 minutes. GetTimeFromLastPause returns −1 h outright.

Both problems sit in the part all four getters share. So I want one place that reads a saved timestamp and one that turns it into elapsed time. Each getter keeps only what is specific to it: the bonus clamp, or the "full wait minus elapsed" arithmetic. I could patch each getter in place with its own TryParse and its own check against TimeSpan.Zero. That would copy the fix four times and leave the duplication that let the inconsistency grow. The save side is duplicated the same way, so it gets one shared writer too. Keeping the format call in one place keeps the comment about invariant culture true in a single spot.

The reader uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That accepts what ToString(CultureInfo.InvariantCulture) writes, so every value saved today still reads back as before. DateTimeStyles comes from System.Globalization, which is already imported. If parsing fails, the reader returns the same default the getter would have used for a missing key. That makes an unreadable value behave like a first run: zero elapsed for bonus, pause and stage change, and "already available" for the coin ad. For the bonus and stage change this is the cautious choice, because it does not hand out anything early. For the coin ad it matches the existing three-hours-ago default, which already treats an absent record as available.

The elapsed helper takes now minus the loaded time and raises anything below TimeSpan.Zero to zero. Elapsed time is never negative after that, and the properties the getters rely on follow from it. GetTimeFromLastBonus lies between zero and maxTimeLoginBonus hours, so GetAmountOfLimit lies between 0 and 1. GetTimeToNexchange is at most maxTimeLoginBonus hours and GetTimeToGetCoinAd at most 60 minutes. GetTimeFromLastPause is never negative. In the clock-moved-back example, the new results are 0, 3 h, 60 minutes and zero, in place of −0.33, 4 h, 120 minutes and −1 h. CheckToChangeStage only tests for TotalMinutes <= 0, so its answer does not change. A stage change still waits for the full period from the user's point of view.

The stored format, the keys and the public signatures all stay as they are. Existing saves keep working, and no caller needs to change. maxTimeLoginBonus stays a public static float, which other code reads directly. Values that parse and lie in the past give exactly the results they give today. The defaults are formatted and parsed as before, so the small loss of sub-second precision on a first call is also unchanged.

The comments need a little care. The invariant-culture note moves onto the shared writer. The first-run comment in GetTimeFromLastBonus stays next to the call that passes DateTime.Now as the default. The comment in GetAmountOfLimit should say the result now stays between 0 and 1. The GetTimeToNexchange comment should say the remaining wait never exceeds maxTimeLoginBonus hours. The coin ad comment should mention that an unreadable value falls back to the same three-hours-ago default.

One side effect is that DateTime.Now is taken twice in the bonus, pause and stage getters: once as the default argument and once inside the helper. That is the same as today, where the default string is built before the later DateTime.Now, so the first call still gives a tiny non-negative span. The clamp guarantees it never dips below zero. The helpers are private, so nothing outside the class can depend on them.

A test should cover four cases. A saved value written by the save methods should round-trip to the same elapsed time as before. A garbage string under each key should give the documented default result instead of an exception. A saved time one hour in the future should give zero elapsed, GetAmountOfLimit of 0, GetTimeToNexchange of exactly maxTimeLoginBonus hours, and GetTimeToGetCoinAd of 60 minutes. A saved time ninety minutes in the past should still give a limit of 0.5 and a coin ad wait of −30 minutes.

@@ -11,27 +11,46 @@
 
     public void SaveLastBonusTime()
     {
-        var now = DateTime.Now;
-        // Invariant culture on both write and parse keeps the saved string readable after the
-        // device locale changes.
-        string nowString = now.ToString(CultureInfo.InvariantCulture);
-        SaveData.SetString("lastBonusTime", nowString);
+        SaveCurrentTime("lastBonusTime");
     }
 
     public void SaveLastPauseTime()
     {
-        var now = DateTime.Now;
-        string nowString = now.ToString(CultureInfo.InvariantCulture);
-        SaveData.SetString("lastPauseTime", nowString);
+        SaveCurrentTime("lastPauseTime");
+    }
+
+    // Invariant culture on both write and parse keeps the saved string readable after the
+    // device locale changes.
+    private void SaveCurrentTime(string key)
+    {
+        SaveData.SetString(key, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Reads a saved timestamp; a missing or unreadable value falls back to defaultTime
+    // instead of throwing.
+    private DateTime LoadSavedTime(string key, DateTime defaultTime)
+    {
+        string savedString = SaveData.GetString(key, defaultTime.ToString(CultureInfo.InvariantCulture));
+        DateTime savedTime;
+        if (!DateTime.TryParse(savedString, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedTime))
+            savedTime = defaultTime;
+        return savedTime;
+    }
+
+    // Time since the saved timestamp. A saved time in the future (device clock moved back)
+    // counts as zero elapsed rather than a negative span.
+    private TimeSpan GetElapsedSince(string key, DateTime defaultTime)
+    {
+        TimeSpan elapsed = DateTime.Now - LoadSavedTime(key, defaultTime);
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+        return elapsed;
     }
 
     public TimeSpan GetTimeFromLastBonus()
     {
         // With no saved time the default is now, so the first call yields zero elapsed time.
-        string lastLoginTimeString = SaveData.GetString("lastBonusTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-        var lastLoginTime = DateTime.Parse(lastLoginTimeString, CultureInfo.InvariantCulture);
-        DateTime now = DateTime.Now;
-        TimeSpan timeFromLastLogin = now - lastLoginTime;
+        TimeSpan timeFromLastLogin = GetElapsedSince("lastBonusTime", DateTime.Now);
         // Clamped to maxTimeLoginBonus hours, which caps GetAmountOfLimit at 1.
         if (TimeSpan.FromHours(maxTimeLoginBonus) < timeFromLastLogin)
             timeFromLastLogin = TimeSpan.FromHours(maxTimeLoginBonus);
@@ -40,52 +59,39 @@
 
     public TimeSpan GetTimeFromLastPause()
     {
-        string lastLoginTimeString = SaveData.GetString("lastPauseTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-        var lastLoginTime = DateTime.Parse(lastLoginTimeString, CultureInfo.InvariantCulture);
-        DateTime now = DateTime.Now;
-        TimeSpan timeFromLastLogin = now - lastLoginTime;
-        return timeFromLastLogin;
+        return GetElapsedSince("lastPauseTime", DateTime.Now);
     }
 
     //3時間ログインしてないと1に,ソーシャルゲームのログインボーナスは非常に複雑なのでこれくらいにしておく
     public float GetAmountOfLimit()
     {
-        // Fraction of the full wait, e.g. 90 minutes elapsed over 180 gives 0.5.
+        // Fraction of the full wait, e.g. 90 minutes elapsed over 180 gives 0.5; always between 0 and 1.
         return (float)GetTimeFromLastBonus().TotalMinutes / (float)TimeSpan.FromHours(maxTimeLoginBonus).TotalMinutes;
     }
 
     public void SaveChangeStageTime()
     {
-        var now = DateTime.Now;
-        string nowString = now.ToString(CultureInfo.InvariantCulture);
-        SaveData.SetString("lastChangeStageTime", nowString);
+        SaveCurrentTime("lastChangeStageTime");
     }
 
     public TimeSpan GetTimeToNexchange()
     {
-        string lastLoginTimeString = SaveData.GetString("lastChangeStageTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-        var lastLoginTime = DateTime.Parse(lastLoginTimeString, CultureInfo.InvariantCulture);
-        DateTime now = DateTime.Now;
-        TimeSpan timeToChange = now - lastLoginTime;
-        // Remaining wait before a stage change; zero or negative means the change is allowed.
+        TimeSpan timeToChange = GetElapsedSince("lastChangeStageTime", DateTime.Now);
+        // Remaining wait before a stage change, never more than maxTimeLoginBonus hours;
+        // zero or negative means the change is allowed.
         return TimeSpan.FromHours(maxTimeLoginBonus) - timeToChange;
     }
 
     public void SaveGetCoinAdTime()
     {
-        var now = DateTime.Now;
-        string nowString = now.ToString(CultureInfo.InvariantCulture);
-        SaveData.SetString("lastGetCoinTime", nowString);
+        SaveCurrentTime("lastGetCoinTime");
     }
 
     public TimeSpan GetTimeToGetCoinAd()
     {
         // Defaulting to three hours ago makes a first call return 60 − 180 = −120 minutes, so the
-        // ad counts as already available.
-        string lastLoginTimeString = SaveData.GetString("lastGetCoinTime", (DateTime.Now - TimeSpan.FromHours(3)).ToString(CultureInfo.InvariantCulture));
-        var lastLoginTime = DateTime.Parse(lastLoginTimeString, CultureInfo.InvariantCulture);
-        DateTime now = DateTime.Now;
-        TimeSpan timeToGetCoinAd = now - lastLoginTime;
+        // ad counts as already available. An unreadable saved time uses the same default.
+        TimeSpan timeToGetCoinAd = GetElapsedSince("lastGetCoinTime", DateTime.Now - TimeSpan.FromHours(3));
         return TimeSpan.FromMinutes(60) - timeToGetCoinAd;
     }
 
